The digit-sprite layout in sortNumberText can put one header character, such as a plus sign, before a number, but nothing can follow the digits. A percentage or a number with a unit mark has to have its last symbol placed by hand, and the row is then no longer centred or right-aligned as a whole. Callers should be able to ask for one extra character after the digits, spaced by its own width, counted in the alignment, and correct for every sprite pivot. It only accompanies a number, never a lone header. Calls that don't ask for it must draw exactly as today.

sortNumberText takes a numHeader character and a num, and that is all the text it can draw. The slot loop gives slot 0 to the header when there is one, the final slot to the ones digit, and the slots between to the higher digits. There is no way to say that something comes after the ones digit, so "75%" can't be requested even if the atlas has a percent sprite.

A caller can't easily make up for that from outside. The method returns void, so the row's width isn't handed back, and the origin is worked out inside sortNumberTextInner from the header, the digit cells and the gaps. A symbol placed separately after a centred number leaves the digits centred and the symbol hanging off the right. To centre the pair, the caller would have to repeat the width arithmetic and shift everything with offsetX.

So the character belongs in this layout, as a counterpart to the header. I add an optional numTail as the last parameter, defaulting to '\0', which follows the existing convention of testing numHeader against 0. Putting it last keeps every positional call valid, because the existing arguments keep their order and defaults.

The first thing that has to change is the meaning of totalChar inside the loop. Today it is both the number of slots and the position just after the ones digit, and both the `i == totalChar - 1` test and the `Mathf.Pow(10, totalChar - i - 1)` divisor rely on the second meaning. Simply raising totalChar by one would break both. With header '+' and 305 there are four characters now, and slot 1 divides by 100 to give 3. With a fifth slot and the same formula, slot 1 would divide by 1000 and give 0.

I therefore record digitEnd once the header and digits are counted, and only then grow totalChar for the tail. The ones-digit test and the divisor use digitEnd, and a slot equal to digitEnd takes the tail sprite. Without a tail the two values are equal, the tail slot is never reached, and the digit arithmetic is what it is now.

The second question is how wide the tail is. The simplest option would be to let it fall into the digit measuring branch, but that branch raises spriteSize.x to the widest sprite it meets, and that value is the cell width of every digit. A percent sign is often wider than a digit, so the digits of "75%" would drift apart compared with a plain "75". The header already avoids this by keeping its width in spriteSize.z, and the tail deserves the same treatment.

The Vector3 has no component left, so I pass a separate tailWidth to sortNumberTextInner. It holds the sprite's bare width without the gap, unlike spriteSize.z, which has the gap added. That lets `tailWidth > 0` mean "a tail was measured" whatever gap the caller chose, including a negative one that pulls digits together. If the atlas has no sprite for the tail, the measuring branch probably isn't reached for it, tailWidth stays at zero, and the row is laid out as a plain number.

The row width is currently spelled out in six cases of the switch on sortPivot, three of them halved. Adding the tail to each copy invites one being missed, so I compute totalWidth once before the switch and have the cases use it. The formula for header and digits is the same one; the tail adds its width and the one gap that separates it from the last digit. Left-hand sort pivots have no x origin and need nothing.

Take 75 with '%', digits 20 wide, a percent sprite 30 wide, a gap of 2, no header, centred sorting and a TopLeft sprite pivot. Today only "75" can be drawn: the width is 42, the origin is -21, and the digits sit at -21 and 1. With the tail the width becomes 42 + 2 + 30 = 74 and the origin -37. The digits sit at -37 and -15, the pen moves on to 7, and the percent sign covers 7 to 37. The row runs from -37 to 37, so it is centred as a whole.

The sprite pivot needs more care. In the layout loop the pen advances by spriteSize.x + gap after each digit, and the sprite's local position is the pen plus a small correction. With a left pivot the pen is the left edge of the slot, so the tail can sit right on it. With a centred pivot the pen is the middle of a digit-sized cell, and with a right pivot it is that cell's right edge. A tail of another width placed straight on the pen would then overlap the last digit or stand too far from it.

The correction follows from keeping the tail's left edge one gap after the last digit cell. For centred pivots that means moving left by half of spriteSize.x - tailWidth, and for right pivots by the whole of it. In the example the pen for the tail is 7. Centred, it lands at 7 + 5 = 12 and covers -3 to 27; the last digit's cell ends at -15 + 10 = -5, so the gap is 2. Right-pivoted, it lands at 17 and covers -13 to 17, while the last cell ends at -15, which is again a gap of 2.

There is also the special value int.MinValue, for which no digits are counted. A tail qualifies a number, so I ignore it there: a percent sign after a bare header would mean nothing, and a caller that switches between a word-like header and a number can keep passing the same tail. The documentation I put on the method says so, since it isn't something one would guess from the signature.

Vertical placement needs no special case. The tail raises spriteSize.y when it is taller than the digits, as the header does, so a tall symbol and the digits should share a centre line. That can move the digits vertically relative to the same number without a tail, but only in calls that ask for one.

A test should first pin the unchanged side: 305 with and without a '+' header, for each sort pivot, giving the same positions as now. Then 75 with a tail should check the positions above for a left, a centred and a right sprite pivot, using a tail both wider and narrower than a digit. A header with a tail should keep its digits correct, which guards the divisor. A header with int.MinValue and a tail should draw the header alone. Finally, reusing one sprite list for a number with a tail and then without it should leave no stray symbol visible; how leftover sprites are hidden is worth confirming there.

@@ -5,7 +5,8 @@
  * The second binds icons to hook wrappers, picking the atlas through getResoucePath and using the
  * key as the sprite name. The third converts positions between screen, UI and world space through
  * the main UI camera and Camera.main. The last lays out one sprite per digit: sortNumberText picks
- * and reuses sprites and measures them, then sortNumberTextInner places them around a pivot.
+ * and reuses sprites and measures them, then sortNumberTextInner places them around a pivot. A
+ * number can carry one header character before its digits and one tail character after them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -630,10 +631,26 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Lays out a number as one sprite per character: an optional header, the digits, and an
+		/// optional tail such as a percent sign.
+		/// </summary>
+		/// <param name="numHeader">Character drawn before the digits, or 0 for none.</param>
+		/// <param name="num">The number to draw, or int.MinValue to draw the header alone.</param>
+		/// <param name="numberSprites">Sprites owned by the caller. They are reused on the next call.</param>
+		/// <param name="gap">Space between neighbouring characters, header and tail included.</param>
+		/// <param name="sortPivot">The point of the whole row that is placed at the offset.</param>
+		/// <param name="numberPivot">The pivot given to each single sprite.</param>
+		/// <param name="numTail">
+		/// Character drawn after the digits, or 0 for none. It keeps its own width, so a wide tail
+		/// does not spread the digits, and it counts in the row width used by sortPivot. It belongs
+		/// to the number and is ignored when num is int.MinValue.
+		/// </param>
 		public static void sortNumberText(string prefix, char numHeader, int num, GameObject parent, UIWrapper parentWrapper,
 		                                   NumberAtlasProxy atlasProxy, List<UISpriteWrapper> numberSprites,
 		                                   float gap = 0, UIWidget.Pivot sortPivot = UIWidget.Pivot.Center, UIWidget.Pivot numberPivot = UIWidget.Pivot.TopLeft, int numberDepth = 0,
-		                                      float offsetX = 0, float offsetY = 0, float alpha = 1.0f, bool dontDestroyOnDisable = false)
+		                                      float offsetX = 0, float offsetY = 0, float alpha = 1.0f, bool dontDestroyOnDisable = false,
+		                                      char numTail = '\0')
 		{
 			if(atlasProxy == null) return;
 			
@@ -670,7 +687,18 @@
 				// 305 there are four characters.
 				totalChar++;
 			}
+			// digitEnd is the slot just after the ones digit. The place values are counted back
+			// from it, so the tail slot must not be part of it.
+			int digitEnd = totalChar;
+			if(numTail != 0 && num != int.MinValue)
+			{
+				// The tail takes one slot after the digits. With header '+', 305 and tail '%'
+				// there are five characters, and digitEnd stays 4.
+				totalChar++;
+			}
             Vector3 spriteSize = Vector3.zero;
+			// Stays 0 unless a tail sprite is really measured.
+			float tailWidth = 0;
 			
 			int numCount = 0, spriteCount = 0;
 			UISpriteData data = null;
@@ -691,9 +719,14 @@
 				{
 					data = atlasProxy.GetSprite(prefix, numHeader);
 				}
-                else if (i == totalChar - 1)
+				else if(i == digitEnd)
+				{
+					// Only reached when the tail has added a slot after the digits.
+					data = atlasProxy.GetSprite(prefix, numTail);
+				}
+                else if (i == digitEnd - 1)
                 {
-                    // The last slot is the ones digit, num mod 10, worked out without the %
+                    // The last digit slot is the ones digit, num mod 10, worked out without the %
                     // operator. For 305 that gives 305 - 300 = 5.
                     if (num < 10)
                     {
@@ -709,7 +742,7 @@
                 {
 					// Middle slots divide by the place value and keep the last digit. For 305 with
 					// a header, i=1 divides by 100 to get 3, and i=2 gives 30, which becomes 0.
-					number = num / (int)Mathf.Pow(10, totalChar - i - 1);
+					number = num / (int)Mathf.Pow(10, digitEnd - i - 1);
 					if(number >= 10)
 					{
 						number -= (number / 10) * 10;
@@ -757,6 +790,13 @@
 					// gap, so it takes no digit cell.
 					spriteSize.z = sw.width + gap;
 				}
+				else if(i == digitEnd)
+				{
+					// The tail is kept out of the digit cell width too, so a wide sign does not
+					// spread the digits. The gap before it is added by the inner layout.
+					spriteSize.y = Mathf.Max(sw.height, spriteSize.y);
+					tailWidth = sw.width;
+				}
 				else
 				{
 					spriteSize.x = Mathf.Max(sw.width, spriteSize.x);
@@ -767,25 +807,34 @@
 			
 			// spriteCount is passed as the character count, so sprites past the ones actually
 			// drawn are hidden by the inner layout.
-			sortNumberTextInner(numberSprites, sortPivot, numberPivot, offsetX, offsetY, gap, spriteSize, numCount, spriteCount);
+			sortNumberTextInner(numberSprites, sortPivot, numberPivot, offsetX, offsetY, gap, spriteSize, numCount, spriteCount, tailWidth);
 		}
 		
 		private static void sortNumberTextInner(List<UISpriteWrapper> numberSprites, UIWidget.Pivot sortPivot, UIWidget.Pivot numberPivot,
-		                                        float offsetX, float offsetY, float gap, Vector3 spriteSize, int numCount, int totalChar)
+		                                        float offsetX, float offsetY, float gap, Vector3 spriteSize, int numCount, int totalChar,
+		                                        float tailWidth)
 		{
 			Vector3 origin = new Vector3();
+			
+			// Total width = header + digit cells + gaps between digits. For z=0, x=20, three
+			// digits and gap 2 that is 64, so centered pivots start at x=-32.
+			float totalWidth = spriteSize.z + spriteSize.x * numCount + gap * (numCount - 1);
+			if(tailWidth > 0)
+			{
+				// The tail adds its own width and the gap before it. A tail 30 wide turns the 64
+				// above into 96, so centered pivots start at x=-48.
+				totalWidth += gap + tailWidth;
+			}
 			
 			switch(sortPivot)
 			{
 				case UIWidget.Pivot.TopLeft:
 					break;
 				case UIWidget.Pivot.Top:
-					// Total width = header + digit cells + gaps between digits. For z=0, x=20,
-					// three digits and gap 2 that is 64, so centered pivots start at x=-32.
-					origin.x = -(spriteSize.z + spriteSize.x * numCount + gap * (numCount - 1)) * 0.5f;
+					origin.x = -totalWidth * 0.5f;
 					break;
 				case UIWidget.Pivot.TopRight:
-					origin.x = -(spriteSize.z + spriteSize.x * numCount + gap * (numCount - 1));
+					origin.x = -totalWidth;
 					break;
 				case UIWidget.Pivot.Left:
 					// Vertical origins follow the pivot: top pivots start at 0, middle ones at
@@ -793,22 +842,22 @@
 					origin.y = spriteSize.y * 0.5f;
 					break;
 				case UIWidget.Pivot.Center:
-					origin.x = -(spriteSize.z + spriteSize.x * numCount + gap * (numCount - 1)) * 0.5f;
+					origin.x = -totalWidth * 0.5f;
 					origin.y = spriteSize.y * 0.5f;
 					break;
                 case UIWidget.Pivot.Right:
-					origin.x = -(spriteSize.z + spriteSize.x * numCount + gap * (numCount - 1));
+					origin.x = -totalWidth;
 					origin.y = spriteSize.y * 0.5f;
 					break;
                 case UIWidget.Pivot.BottomLeft:
 					origin.y = spriteSize.y;
 					break;
                 case UIWidget.Pivot.Bottom:
-					origin.x = -(spriteSize.z + spriteSize.x * numCount + gap * (numCount - 1)) * 0.5f;
+					origin.x = -totalWidth * 0.5f;
 					origin.y = spriteSize.y;
 					break;
                 case UIWidget.Pivot.BottomRight:
-					origin.x = -(spriteSize.z + spriteSize.x * numCount + gap * (numCount - 1));
+					origin.x = -totalWidth;
 					origin.y = spriteSize.y;
 					break;
 			}
@@ -848,6 +897,21 @@
 					{
 						pos.x += spriteSize.z;
 					}
+					else if(tailWidth > 0 && n == totalChar - 1)
+					{
+						// The tail is the last sprite, so the pen need not move on. The pen stands
+						// where a digit cell would have its pivot. The tail has another width, so
+						// it is shifted to start one gap after the last digit cell. A left pivot
+						// already starts there.
+						if(numberPivot == UIWidget.Pivot.Top || numberPivot == UIWidget.Pivot.Center || numberPivot == UIWidget.Pivot.Bottom)
+						{
+							local.x -= (spriteSize.x - tailWidth) * 0.5f;
+						}
+						else if(numberPivot == UIWidget.Pivot.TopRight || numberPivot == UIWidget.Pivot.Right || numberPivot == UIWidget.Pivot.BottomRight)
+						{
+							local.x -= spriteSize.x - tailWidth;
+						}
+					}
 					else
 					{
 						pos.x += spriteSize.x + gap;
